Reverting a ground type gives the wrong result in several situations. ResetType on a component with no temporary type in effect overwrites its type with the enum's default value or a stale saved one. Components that AttachToAllChildren adds while a temporary type is active cannot be reverted to the lasting type, and a child overwritten by SetThisMaterialInAllChildren can fall back to its old type on its own reset. A reset should do nothing when nothing is temporary, and otherwise return to the right type, children included. The type each child shows right after either helper runs should stay as today.

ResetType clears typeSet and then assigns originalType to type, without asking whether a temporary type was ever in effect. Its own summary admits the consequence: with no earlier SetTempGroundType call, originalType still holds the enum's default value, and that is what the component ends up with. So a call that ought to be harmless replaces the configured ground type with one nobody chose.

This is easy to run into. MoodManager iterates over GroundType.list, probably to apply and lift temporary types across everything registered, though that loop's body still has to be checked. Since components join the list in Start, one that arrives between the two passes would be reset without ever having been set. ImpactSoundTrigger compares the name of ground.type with clip names, so a wrong type there can mean a wrong or missing impact sound, not an obvious error.

The two helpers that hand a type to children have the same root cause. AttachToAllChildren writes only gT.type, so a component added while the parent holds a temporary type receives that value with no record of the lasting one behind it. SetThisMaterialInAllChildren writes only child.type, which leaves the child's own typeSet and originalType as they were. If that child had a temporary type of its own, a later reset brings back the type the helper was meant to overwrite.

Take a component whose type is X, where X is not the enum's default, and which has never had a temporary type. Today ResetType turns X into the default; with a check on typeSet it returns early and X stays. Now take a parent whose lasting type is X and whose temporary type is Y, and let it attach components to its children. A new child shows Y both before and after the change. Resetting that child today gives the enum's default, whereas with the state carried over it gives X.

The guard alone is not enough, and that decides the shape of the rest. With only the early return, the attached child in that example would keep Y for good, because it would not know that Y is temporary. I therefore want the child to take type, typeSet and originalType together, through one small private method used by both helpers. Carrying the three values as a unit also settles the overwrite case: if the parent has nothing temporary, the child's typeSet becomes false and its next reset leaves the new type alone.

I considered passing children only the parent's lasting type. That would also make them safe to reset, but they would show X while the parent shows Y, which changes what callers get immediately after the helper runs. Copying the whole state keeps the visible type exactly what it is now and alters only what a later reset does. I also leave out having a parent's reset reach down into its children: each component still reverts only when ResetType is called on it, and cascading would be a different feature.

Two details need care. When the source has nothing temporary, its originalType may be a default or a leftover from an earlier cycle, and copying it is harmless because the guard stops ResetType from reading it while typeSet is false. And a child that had its own temporary type loses that pending state when it is overwritten. That is intended, since the helper exists to replace the child's type, but the comment there should say so. The ResetType summary also becomes false and has to describe the new behaviour.

Tests should pin down a reset with no temporary type, a second reset after the type has been changed directly following the first, and a reset of a child attached while the parent's type was temporary. For overwriting, one case should give the child its own temporary type first and check that the parent's type survives the child's reset. Each helper test should also assert the child's type before any reset, so that the immediate result is held in place too.

@@ -3,7 +3,9 @@
  * shared static list until it is destroyed. A temporary type can be set and later reverted,
  * because the first temporary call saves the type held before it. Three helpers walk the object's
  * descendants, skipping the object itself. They either add copies of this type, remove existing
- * components, or overwrite the type on components that are already there.
+ * components, or overwrite the type on components that are already there. Adding and overwriting
+ * hand over the temporary state along with the type, so that resetting a child later gives the
+ * lasting type of the object it was copied from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +50,30 @@
     }
 
     /// <summary>
-    /// Without an earlier SetTempGroundType call, originalType still holds the enum's default
-    /// value, and type is set to that.
+    /// Reverts to the type held before the first temporary one. When no temporary type is in
+    /// effect there is nothing to revert, and type keeps its current value.
     /// </summary>
     public void ResetType()
     {
+        if (!typeSet)
+        {
+            // originalType is either unset or left over from an earlier temporary type.
+            return;
+        }
         typeSet = false;
         type = originalType;
+    }
+
+    /// <summary>
+    /// Takes over the current type of source together with its temporary state. If the type of
+    /// source is temporary, ResetType on this component reverts to the lasting type of source;
+    /// if it is not, any temporary state this component had is dropped.
+    /// </summary>
+    private void CopyTypeFrom(GroundType source)
+    {
+        type = source.type;
+        typeSet = source.typeSet;
+        originalType = source.originalType;
     }
 
     /// <summary>
@@ -84,9 +103,9 @@
                 if(!child)
                 {
                     // Children that already have a GroundType keep their own type; only newly
-                    // added components copy this one.
+                    // added components copy this one, including whether it is temporary.
                     GroundType gT = childs[i].gameObject.AddComponent<GroundType>();
-                    gT.type = type;
+                    gT.CopyTypeFrom(this);
                 }
             }
         }
@@ -121,8 +140,9 @@
                 if (child)
                 {
                     // Unlike AttachToAllChildren, this only touches children that already carry
-                    // the component.
-                    child.type = type;
+                    // the component. A temporary type of the child's own is dropped, otherwise
+                    // its next ResetType would bring back the type overwritten here.
+                    child.CopyTypeFrom(this);
                 }
             }
         }
